The virtual standby test only covers a machine whose export configuration is allowed. A Core that ignores the permission and queues every new recovery point would still pass. We want it also checked that a machine whose export is not allowed gets no export queue entry, so unwanted exports are caught.

The test stores an export configuration with IsAllowed = true, adds an image for the agent, and expects exactly one queue entry with that agent's id. That shows an entry appears, but not that the permission has any part in it. If the Core queues an export for every new image whatever the flag says, Assert.Single is just as satisfied, and the word "allowed" in the class summary is never put to the test.

I make the flag the input of the test, turning the fact into a theory with one case for true and one for false. A second fact would have to repeat the whole setup of agent, location and image, and the two copies could drift apart until they differ in more than the permission. Flipping the flag within a single run is shorter, but the allowed part would then start from a machine that already has a recovery point and an older configuration, which muddies what it proves. With a theory, each case calls StartedCore.Run for itself and the flag is the only difference.

With true, the configuration is the same as now and the same checks run: one entry, AgentIds equal to the agent's id, and InvolvesAgentId true. With false, the present lines have no way to express the case; the new ones store IsAllowed = false, add the same kind of image, and require that no queue entry has this agent's id. That case returns before the remaining checks, since there is no entry to inspect.

The absence check filters by agent id, so entries of other machines cannot disturb it. It reads the queue at the same moment as the allowed case, which already relies on the entry being there by then, so a wrongly queued export should probably show up too. I keep the method name, although the test is now reported as two cases, and the class summary and the comment on the configuration have to mention both. Whether the Core really honours the flag still has to be checked by running the new case.

@@ -19,12 +19,15 @@
 namespace Replay.Core.Tests.Export
 {
     /// <summary>
-    /// Virtual standby in the started Core: a new recovery point of a machine with an allowed export configuration is queued for export.
+    /// Virtual standby in the started Core: a new recovery point of a machine with an allowed export configuration is queued for export,
+    /// and one of a machine whose export configuration is not allowed is not.
     /// </summary>
     public class VirtualStandbySchedulerTests
     {
-        [Fact]
-        public void ANewRecoveryPointIsQueuedForExportOfItsMachine()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANewRecoveryPointIsQueuedForExportOfItsMachine(bool isAllowed)
         {
             StartedCore.Run(() =>
             {
@@ -37,9 +40,9 @@
                 var agentId = agent.Id;
                 // Set as the Core's machines keep it (the export queue and the machine read it there too).
                 var location = new VmwareWorkstationVirtualMachineLocation { Path = System.IO.Path.GetTempPath(), Name = "standby" };
-                // IsAllowed is true and the target is a Workstation location in the temp folder
-                // with 2048 MB of RAM.
-                agent.Configuration.OfExport.Set(new AgentExportConfiguration { AgentId = agentId, IsAllowed = true, Location = location, RamInMegabytes = 2048 });
+                // IsAllowed follows the test case. The target is a Workstation location in the temp
+                // folder with 2048 MB of RAM.
+                agent.Configuration.OfExport.Set(new AgentExportConfiguration { AgentId = agentId, IsAllowed = isAllowed, Location = location, RamInMegabytes = 2048 });
                 // The fake image belongs to this agent and has a fresh repository id and the
                 // current UTC time. Its header carries a ReplayInfo, while ReadHeader returns an
                 // empty header.
@@ -53,6 +56,13 @@
 
                 Container.Current.Resolve<IRecoveryPointsStorage>().AddVolumeImage(image.Object);
 
+                if (!isAllowed)
+                {
+                    // Without permission to export, no queue entry belongs to this agent.
+                    Assert.DoesNotContain(Container.Current.Resolve<IExportQueueService>().GetQueueContents(), e => e.AgentId == agentId);
+                    return;
+                }
+
                 // Exactly one queue entry belongs to this agent.
                 var entry = Assert.Single(Container.Current.Resolve<IExportQueueService>().GetQueueContents(), e => e.AgentId == agentId);
                 // The entry's export request covers this agent alone.
